When SkeletonDataAssetCache declines to do something, it says nothing. A request made with no loader set vanishes, and Unload and UnloadAll quietly return while a load is pending. A loader that delivers no asset, or completes again after its requests were answered, is never reported by motion name. Please make these cases visible in the Unity console: warnings for ignored calls, errors for loader faults, each naming the motions involved. Routine activity such as cache hits, queueing, load times and unloads should be traceable too, but only on request. Apart from the messages, behaviour must stay the same.

The cache has several early exits that leave no trace. LoadSkeletonDataAsset returns at once when loadSkeletonDataAsset is null, and onComplete is never called, so the symptom is a model that never appears. Unload returns when the name is still in loadingQueue, and UnloadAll returns when loadingQueue holds anything at all. Each of these is a deliberate choice, but from outside each looks exactly like success. The missing piece is a message at the point where the decision is taken, because only there are the motion name and the reason both at hand.

I split the messages by severity. A call that is ignored against the caller's wish gets a warning: the missing loader, and both refusals to unload. A loader that breaks its side of the agreement gets an error. Everything that is normal operation, such as a cache hit, a request joining a queue, a load starting or finishing, or an entry leaving the cache, is only interesting while someone is investigating, so it sits behind a verboseLogging field that is false by default. Unloading a name that was never cached also belongs there, since a cleanup routine may reasonably do it.

Take a request for "walk" with no loader assigned. Today the method returns and the console stays empty. With the new lines it still returns without calling onComplete, but the console shows "[SkeletonDataAssetCache] No loader is set; request for 'walk' is dropped." I considered calling onComplete with null instead, but that hands callers a value in a situation where they get no call now, and some of them probably use the asset straight away. This work is about being able to see the problem, so the outcome stays put.

The loader's completion delegate is the other blind spot. It passes whatever it receives to Add and goes straight on to loop over loadingQueue[motionName]. If dataAsset is null, the failure probably surfaces a little later, when a copy is made for a waiting caller, and by then nothing says which motion was involved or that the loader was at fault. I check for null right after Add and log the motion name, the elapsed time and the number of waiting requests. The loop then runs as before, so whatever happens to those callers today still happens.

A loader that completes the same name again after its requests were answered is a related fault. If the entry has gone from loadingQueue by then, the indexer in the foreach throws a KeyNotFoundException, which points at the cache rather than at the loader. I test for the missing key first and log that no request is waiting and that the loader probably called back twice. I don't return early there: swallowing the exception would be a change in behaviour. The branch order matters too, because the other two messages read loadingQueue[motionName].Count and are safe only when the key is present. Keeping Add ahead of all the checks preserves the present order of effects.

For UnloadAll a bare "loads are pending" would be of little use, since one stuck load blocks the whole cleanup. So the warning lists the names. With "walk" and "run" both pending, the call does nothing and says nothing now; afterwards it still unloads nothing, but it warns "UnloadAll is ignored; loads pending: walk, run." This is also how a loader that never calls back gets found, because its name turns up in every such warning. I shouldn't rely on the order of the names, as a Dictionary doesn't promise one.

For the load time I use a Stopwatch captured by the delegate. Unity's Time class would also work, but it ties the measurement to engine state, while Stopwatch is plain standard library and needs no extra field or second dictionary keyed by name. I write it as System.Diagnostics.Stopwatch in full, because importing that namespace would make Debug ambiguous between System.Diagnostics and UnityEngine. It starts just before the loader is called, so a loader that completes synchronously simply reports a very small number.

Cost and compatibility need some care. Each routine message sits inside its own check of verboseLogging, so its string isn't built when the field is off. What remains for a normal load is one small Stopwatch object and a couple of cheap checks. The field is public so that whoever owns the cache can turn it on, and I mark it NonSerialized so that it can't slip into saved Unity data. SpineHelper creates the cache, assigns its loader and requests by motion type with a lambda; all of that compiles and behaves as it does now.

One edge is worth knowing. A callback that calls Unload for its own motion while the requests are being answered probably still finds the name in loadingQueue, so the call is refused today and will now also warn. That is accurate, and I word the message as the load being pending, which covers that moment well enough. Two comments need care as well: the one on the missing loader should mention the warning, and the one in UnloadAll can no longer say that it does nothing.

Tests should pin the messages together with the unchanged results. With no loader, expect one warning containing the motion name and no callback. With a loader that holds its completion back, expect Unload and UnloadAll each to warn with the name, and the request to be answered once the loader completes. With a loader that delivers null, expect the error naming the motion before anything else goes wrong. A normal load followed by a cache hit should log nothing by default, and should log the steps once verboseLogging is true. Unity's test runner fails on unexpected errors, so the error cases have to declare theirs.

@@ -21,12 +21,25 @@
 
 		public LoadSkeletonDataAssetDelegate loadSkeletonDataAsset;
 
+		// Also logs routine steps (cache hits, queueing, load times, unloads). Warnings and errors
+		// are logged whether this is set or not.
+		[NonSerialized]
+		public bool verboseLogging = false;
+
+		private const string LogPrefix = "[SkeletonDataAssetCache] ";
+
 		public void LoadSkeletonDataAsset(string motionName, CompleteCallback onComplete) {
-			// With no loader set, the request is dropped and onComplete is never called.
-			if (loadSkeletonDataAsset == null) { return; }
+			// With no loader set, the request is dropped and onComplete is never called. The warning
+			// is the only sign of it.
+			if (loadSkeletonDataAsset == null)
+			{
+				Debug.LogWarning(LogPrefix + "No loader is set; request for '" + motionName + "' is dropped.");
+				return;
+			}
 
 			if (IsCached(motionName))
 			{
+				if (verboseLogging) { Debug.Log(LogPrefix + "'" + motionName + "' is cached; handing out a copy."); }
 				onComplete(InstantiateSkeletonDataAsset(motionName));
 				return;
 			}
@@ -34,16 +47,38 @@
 			if (loadingQueue.ContainsKey(motionName))
 			{
 				loadingQueue[motionName].Add(onComplete);
+				if (verboseLogging)
+				{
+					Debug.Log(LogPrefix + "'" + motionName + "' is already loading; requests waiting: " + loadingQueue[motionName].Count + ".");
+				}
 				return;
 			}
 
 			// The queue entry exists before the load starts, so a loader that calls back
 			// synchronously still finds its list.
 			loadingQueue[motionName] = new List<CompleteCallback>() { onComplete };
+			if (verboseLogging) { Debug.Log(LogPrefix + "Loading '" + motionName + "'."); }
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 			loadSkeletonDataAsset(motionName, delegate(SkeletonDataAsset dataAsset)
 			{
 				Add(motionName, dataAsset);
+
+				if (!loadingQueue.ContainsKey(motionName))
+				{
+					// The lookup below throws next, so say first which motion it is and why.
+					Debug.LogError(LogPrefix + "Loader completed '" + motionName + "' with no request waiting; it probably called back twice.");
+				}
+				else if (dataAsset == null)
+				{
+					Debug.LogError(LogPrefix + "Loader returned no asset for '" + motionName + "' after "
+						+ stopwatch.ElapsedMilliseconds + " ms; requests waiting: " + loadingQueue[motionName].Count + ".");
+				}
+				else if (verboseLogging)
+				{
+					Debug.Log(LogPrefix + "Loaded '" + motionName + "' in "
+						+ stopwatch.ElapsedMilliseconds + " ms; requests waiting: " + loadingQueue[motionName].Count + ".");
+				}
 
 				foreach (var callback in loadingQueue[motionName])
 				{
@@ -57,15 +92,29 @@
 		public void Unload(string motionName) {
 			// Names still loading are kept. Unload only removes the dictionary entry and does not
 			// destroy the cached asset.
-			if (loadingQueue.ContainsKey(motionName)) { return; }
-			if (!IsCached(motionName)) { return; }
+			if (loadingQueue.ContainsKey(motionName))
+			{
+				Debug.LogWarning(LogPrefix + "Unload of '" + motionName + "' is ignored because its load is pending.");
+				return;
+			}
+			if (!IsCached(motionName))
+			{
+				if (verboseLogging) { Debug.Log(LogPrefix + "Unload of '" + motionName + "' is ignored because it is not cached."); }
+				return;
+			}
 
 			dataCache.Remove(motionName);
+			if (verboseLogging) { Debug.Log(LogPrefix + "Removed '" + motionName + "' from the cache; entries left: " + dataCache.Count + "."); }
 		}
 
 		public void UnloadAll() {
-			// Does nothing while any load is pending.
-			if (loadingQueue.Count > 0) { return; }
+			// Unloads nothing while any load is pending, but names the loads that hold it up.
+			if (loadingQueue.Count > 0)
+			{
+				var pendingNames = new List<string>(loadingQueue.Keys).ToArray();
+				Debug.LogWarning(LogPrefix + "UnloadAll is ignored; loads pending: " + string.Join(", ", pendingNames) + ".");
+				return;
+			}
 
 			// Keys are copied because Unload removes entries during the loop.
 			foreach (var key in new List<string>(dataCache.Keys))
